When the app crashes, it is hard to tell afterwards what the crash handler did. The local log doesn't say which callback saw the crash, whether a report went to Sentry, or why not. A Sentry event that arrives without its log gives no hint of the reason, because read failures are swallowed. A non-terminating AppDomain error that isn't an exception object makes the handler itself fail. Crash log lines and Sentry events should answer these questions, and a local crash should be matchable to its event. What gets sent, and when, must stay as it is.

The crash handler is the one place where I can't attach a debugger after the fact, so whatever it writes is all I get. Right now it writes one line per crash, "Crash with unhandled exception" plus the exception, and then goes quiet. Everything after that line, such as the decision to send, reading the log, the capture and the flush, leaves no trace in the local log.

The first gap is the origin. StoreException is called from the AppDomain handler when the exception is terminating, and from the Android raiser for everything it receives. Both calls pass only the exception, so the two paths produce the same text. That matters because the raiser leaves an exception named TestException unhandled, and such an exception probably reaches the AppDomain handler next. Two near-identical entries would then look like two crashes. I pass the source in as a second argument to the private method, which no outside caller can notice.

The second gap is the outcome. The condition is Enabled together with a test that the object is an Exception, and there is no else branch. If reporting is off, or the object is something else, the method simply ends. I know that the main activity sets Enabled both to true and to false, so the disabled case is a normal one. Anyone searching Sentry for a crash that was never sent has nothing in the local log to stop them. I keep the condition exactly as it is and add one branch for each reason.

The third gap is the link between the two records. CaptureException returns an event id, and the present code drops it. Keeping it lets me write the id next to the crash in the local log. An empty id means that Sentry did not take the event, so that case gets its own message and is not passed off as a success.

The fourth gap is the log attachment. GetLastLog has a bare catch with only an "ignore errors" comment, and it returns null after any failure. The caller attaches only when the length is above zero, so a failed read and an empty log end the same way: an event with no file and no explanation. Ignoring the failure is right, because a broken log must not cost us the crash report, but hiding it is not. The method now hands back a short status as well, and the catch writes the error locally before it still returns null.

I want that status on the event too, since the person reading the event often has no access to the device. I use tags, because they can be filtered on and they leave the existing user data and attachment alone. One tag holds the source and one holds the log status. The status values stay short: complete, truncated, empty, or failed followed by an exception type name. I leave the full exception text out of the tag because it is long and has line breaks; it belongs in the local log.

Take a log of 307200 bytes. Today the method skips 102400 bytes and returns the last 204800, and a reader of the attachment can't tell that the beginning is missing. With the change the same 204800 bytes are returned, and the status is "truncated". The comparison is strictly greater than, so a log of exactly 204800 bytes is "complete", which is correct because nothing is skipped. I work the status out before the trimming, since afterwards the length no longer shows whether anything was cut.

Now take the case where there is no log at all. Indexing the first entry of an empty result throws, the catch swallows it, and the event goes out bare. With the change the event still goes out bare, but its tag reads "failed:" plus the exception type, for instance "failed:IndexOutOfRangeException" if the result is an array. The local log carries the whole exception. A status that starts as "not read" covers the remaining case, in which Sentry never runs the scope callback.

The non-terminating branch has a plain defect. It casts the object with "as Exception" and calls ToString on the result. If the object were the string "boom", the cast would give null and the handler would throw a NullReferenceException instead of logging. A small describing helper fixes that: an exception gives its usual text, null gives a fixed phrase, and anything else gives its type name and its text. The string case becomes "UnhandledException System.String: boom", while real exceptions keep the line they have today. The fatal path uses the same helper, so both describe objects alike.

Unobserved task exceptions are passed to the logger as an exception and not as text. MetroLog probably also offers an overload that takes a message and an exception, and in that case the placeholder is never filled in and stays in the log as it stands. Passing a string avoids the question. I also put the number of flattened inner exceptions first, because one aggregate can wrap several failures and the count is easy to miss in a long trace.

Order matters around the flush. Flush blocks, and the process may be killed meanwhile, so the event id is written before it. A second line follows once the flush returns. If the first is there and the second is missing, the process probably died while sending. The second line doesn't prove delivery, since a flush that times out also returns, so its text says only that the flush finished.

I considered keeping the logger in a static field, as three methods fetch the same one. Fetching it at class load would touch the log manager earlier than today, possibly before the app has configured it. A property that looks it up on each use removes the repetition and keeps the timing. For the same reason I add no startup message. The new outcome lines use the warning level, and whether the configured minimum level lets warnings through still has to be checked.

There is one risk in the catch of GetLastLog: it now calls the logger, and a logger that throws would escape into the scope callback. The same logger has just written the crash line in StoreException, so I accept that and don't wrap it in another try. The raiser's new line comes after Handled has been set, so it can't alter that decision. Neither Enabled nor the public contact-info method changes, so the crash senders that call the latter are unaffected.

A test should pin the statuses at zero bytes, at 204800, at 204801 and on a throwing read, and check that the returned bytes match today's in each case. It should also cover a non-terminating string object, a crash with Enabled false, which must log its reason and capture nothing, and a fatal object that isn't an exception. Finally, the id in the local line should equal the id of the captured event, and the source tag should differ between the two callbacks.

@@ -3,7 +3,9 @@
  * AppDomain and unobserved task exceptions, starts the Sentry SDK and keeps the file system and
  * app info in static fields for the later callbacks. Fatal exceptions go through StoreException,
  * which refreshes user details on the Sentry scope and logs locally. When Enabled, it also sends
- * the exception with the tail of a log file attached, then flushes. Unobserved task exceptions and
+ * the exception with the tail of a log file attached, then flushes. The event is tagged with the
+ * callback that saw the crash and with what became of the log attachment; the local log records
+ * whether Sentry took the report and under which event id. Unobserved task exceptions and
  * non-terminating AppDomain exceptions are only written to the local log.
  */
 using System;
@@ -26,6 +28,30 @@
         /// Upper bound on the attached log: 200 × 1024 = 204800 bytes.
         /// </summary>
         private const int MaxLogSizeByte = 200 * 1024;
+
+        /// <summary>
+        /// Names of the callbacks that can report a fatal exception, as written to the local log
+        /// and to the Sentry event.
+        /// </summary>
+        private const string AndroidSource = "AndroidEnvironment";
+        private const string AppDomainSource = "AppDomain";
+
+        /// <summary>
+        /// Sentry tag holding the callback that saw the crash.
+        /// </summary>
+        private const string SourceTag = "crash.source";
+
+        /// <summary>
+        /// Sentry tag holding what became of the log attachment: "complete", "truncated", "empty",
+        /// or "failed:" followed by the type of the exception that stopped the read.
+        /// </summary>
+        private const string LogStatusTag = "crash.log";
+
+        /// <summary>
+        /// Looked up on each use, so the log manager is not touched before a callback has
+        /// something to write.
+        /// </summary>
+        private static ILogger CrashLogger => LogManagerFactory.DefaultLogManager.GetLogger("CrashHandler");
 
         private static bool _enabled = true;
         
@@ -90,9 +116,10 @@
         
         private static void OnTaskException(object sender, UnobservedTaskExceptionEventArgs args)
         {
-            ILogger logger = LogManagerFactory.DefaultLogManager.GetLogger("CrashHandler");
-            
-            logger.Error("Unobserved task exception {0}", args.Exception);
+            // One aggregate can wrap several failures, so their number goes before the text.
+            int failures = args.Exception.Flatten().InnerExceptions.Count;
+
+            CrashLogger.Error("Unobserved task exception, {0} failure(s): {1}", failures, Describe(args.Exception));
         }
 
         private static void OnException(object sender, UnhandledExceptionEventArgs args)
@@ -101,35 +128,38 @@
             // and left alone.
             if (args.IsTerminating)
             {
-                StoreException(args.ExceptionObject);
+                StoreException(args.ExceptionObject, AppDomainSource);
             }
             else
             {
-                ILogger logger = LogManagerFactory.DefaultLogManager.GetLogger("CrashHandler");
-                logger.Error("UnhandledException {0}", (args.ExceptionObject as Exception).ToString());
+                CrashLogger.Error("UnhandledException {0}", Describe(args.ExceptionObject));
             }
         }
 
         private static void OnExceptionRaiser(object sender, RaiseThrowableEventArgs args)
         {
-            StoreException(args.Exception);
+            StoreException(args.Exception, AndroidSource);
             // Marks the exception handled for every type except one named exactly TestException,
             // which keeps propagating as unhandled.
             args.Handled = args.Exception.GetType().Name != "TestException";
-        }
-
-        private static void StoreException(object exceptionObject)
+            CrashLogger.Warn("Exception from {0} marked as handled: {1}", AndroidSource, args.Handled);
+        }
+
+        private static void StoreException(object exceptionObject, string source)
         {
             UpdateContactInfo();
-            ILogger logger = LogManagerFactory.DefaultLogManager.GetLogger("CrashHandler");
-            logger.Error("Crash with unhandled exception {0}", exceptionObject);
+            CrashLogger.Error("Crash with unhandled exception from {0}: {1}", source, Describe(exceptionObject));
             // With Enabled false the crash is still logged locally but nothing goes to Sentry;
             // objects that are not Exceptions are only logged.
             if (Enabled && exceptionObject is Exception ex)
             {
-                SentrySdk.CaptureException(ex, scope =>
-                {
-                    byte[] log = GetLastLog();
+                // Stays "not read" if Sentry never runs the scope callback.
+                string logStatus = "not read";
+                SentryId eventId = SentrySdk.CaptureException(ex, scope =>
+                {
+                    byte[] log = GetLastLog(out logStatus);
+                    scope.SetTag(SourceTag, source);
+                    scope.SetTag(LogStatusTag, logStatus);
 
                     if (log is {Length: > 0})
                     {
@@ -145,25 +175,69 @@
                     }
                 });
                 
+                // Written before the flush, so the id is on record even if the process dies in it.
+                if (eventId == SentryId.Empty)
+                {
+                    CrashLogger.Warn("Crash from {0} was not accepted by Sentry, log status: {1}", source, logStatus);
+                }
+                else
+                {
+                    CrashLogger.Warn("Crash from {0} captured as Sentry event {1}, log status: {2}", source, eventId,
+                        logStatus);
+                }
+
                 // Flush blocks until queued events are sent or it times out, so the report can
                 // leave before the process goes down.
                 SentrySdk.Flush();
-            }
-        }
-
-        private static byte[] GetLastLog()
+                CrashLogger.Warn("Sentry flush finished for the crash from {0}", source);
+            }
+            else if (!Enabled)
+            {
+                CrashLogger.Warn("Crash from {0} not sent to Sentry: reporting is disabled", source);
+            }
+            else
+            {
+                CrashLogger.Warn("Crash from {0} not sent to Sentry: {1} is not an exception", source,
+                    exceptionObject?.GetType().FullName ?? "null");
+            }
+        }
+
+        /// <summary>
+        /// Text of whatever object a callback was given. Objects that are not exceptions get their
+        /// type name in front, since their own text may not say what they are.
+        /// </summary>
+        private static string Describe(object exceptionObject)
+        {
+            return exceptionObject switch
+            {
+                null => "no exception object",
+                Exception ex => ex.ToString(),
+                _ => $"{exceptionObject.GetType().FullName}: {exceptionObject}"
+            };
+        }
+
+        /// <summary>
+        /// Tail of the last log, or null when it cannot be read. The status takes one of the values
+        /// listed at <see cref="LogStatusTag"/>.
+        /// </summary>
+        private static byte[] GetLastLog(out string status)
         {
             try
             {
                 byte[] allBytes = SolrivexLogManager.GetLastLogs(_fileSystem, 1)[0];
+                // Taken before the trimming below, which hides the original size.
+                status = allBytes.Length == 0 ? "empty"
+                    : allBytes.Length > MaxLogSizeByte ? "truncated" : "complete";
                 // Keeps only the last MaxLogSizeByte bytes. A 307200-byte log skips 102400 and
                 // keeps 204800. A smaller log gives Max(0, negative) = 0 and is kept whole.
                 allBytes = allBytes.Skip(Math.Max(0, allBytes.Length - MaxLogSizeByte)).ToArray();
                 return allBytes;
             }
-            catch
-            {
-                //ignore errors
+            catch (Exception ex)
+            {
+                // A log that cannot be read must not stop the report, so the failure is only noted.
+                status = $"failed:{ex.GetType().Name}";
+                CrashLogger.Error("Could not read the log for the crash report: {0}", Describe(ex));
             }
 
             // Any failure, such as no log entry being returned, yields null, and StoreException
